The article selector can show, and react for, a device that is no longer current. A refresh without a state or device leaves the earlier areas up, replaced areas are never torn down, and any article change refreshes the screen, whichever device it belongs to. After every refresh the screen should hold only the current device's areas, or none. Without a state, or after a reset, the areas and the order list button should disappear visibly. Only changes that may concern the current device should trigger updates, through one change tracking registration. A selection should yield a device even when its first object leads to none.

The screen is built around one model and three areas, and Refresh and Reset are supposed to keep those in step with the current device. Reset does this fairly thoroughly. Refresh does not, and most of the trouble comes from that imbalance: it builds new things without ever putting the old ones away.

The clearest case is the comment on CreateAreas, which says outright that the replaced instances are not Reset. The comment on Reset says why that matters: the summary area unsubscribes from the model's events when it is reset. The model survives from one Refresh to the next, because it is only created when the field is null. So a summary area that is replaced without a Reset is probably still subscribed to a living model, and keeps reacting although nothing displays it.

Take three refreshes in a row, for devices A, B and A again, with no Reset between them. Under the present lines that gives three summary areas built on the same model, of which only the last is on the screen and the first two have never been reset. Under the new lines each Refresh first releases what is there, so after the third call exactly one set of areas is attached to the model.

The second gap is the opposite case, where nothing replaces the old areas. When no state is available, Refresh logs an error and returns before anything else happens, so the earlier areas and the button keep their values. When a state exists but yields no device, the comment admits that areas from an earlier Refresh stay in place. In both cases the user looks at device A while the program no longer considers A current. A very first Refresh in the same situation shows nothing, and I want later ones to end up the same way.

I therefore release the areas near the top of Refresh, before the state is even read. One call there covers all three outcomes: no state, no device, and a new device. Doing it inside CreateAreas would be the smaller step, but it would miss the two outcomes in which CreateAreas is never reached. Releasing first also means that the old areas are gone before CurrentDevice changes on the model, so they cannot respond to a device that is not theirs.

In the branch without a state I also set CurrentDevice to null and hide the button. Assigning null is nothing new for the model, since the present code already stores whatever the selection yields, including nothing. The error is still logged exactly as before, with the same exception and text.

ReleaseAreas takes over the teardown from Reset, in the same order: tree, summary, information. The difference is that it clears each area through its property instead of the field. Today Reset clears the fields silently, so a bound view is never told and can hold on to an area that has already been reset. Going through the property raises the change. An area that does not exist is skipped, so a first Refresh raises nothing for it. The price is that a Refresh with areas in place raises two changes per area, one to null and one to the new instance, which I accept for a single simple teardown path. Reset additionally hides the button.

Attach runs on every Refresh today, while Reset calls Detach once. Whether the manager ignores a second registration of the same observer still has to be checked, but I would rather not depend on it. Moving Attach into the block that creates the model ties the registration to the model's life, and Reset detaches exactly when a model exists. The one assumption is that the manager behind the meta infos is not swapped while the model lives; that is probably so, and worth confirming.

Then there are the notifications. ObserverSubjectUpdated collects every article that starts an aggregation and refreshes if there is at least one. The collected list is never used for anything else, and the device is never considered. With device A on the screen and a notification of one aggregation holding an article of device B, the present lines refresh the summary and information areas for a change that does not touch them. The new lines find B as the owner, see that it is not A, and do nothing. The same notification with an article of A still refreshes.

The check has to lean towards refreshing, because a needless refresh is cheap while a missed one leaves wrong figures. So an aggregation that contains the current device counts as relevant straight away, and an article whose owner cannot be found counts as relevant too. The latter probably matters for deleted articles, which may already have left the graph when the notification arrives. An article moved from A to B is the delicate case: it only refreshes A if A appears in the aggregation. I would check whether such moves exist at all. The comparison uses Equals, so it also relies on the graph handing out devices that compare equal to the one in the model.

I keep this check out of NotificationFilter. The filter's contract is about the type of the first element, and it may be evaluated at a moment when the graph is not yet settled. Leaving its result alone keeps the change tracking side as it is; I only add a sentence to its comment saying where the device is considered. The observer stops at the first relevant aggregation, since a single refresh covers everything that changed. With no model or no current device it returns at once, as there are no areas to update then.

Finding the owner of an article is the same question GetDeviceFromState already answers for a selected object: it is a Device itself, or the solution graph knows its Device parent. I pull that into GetOwningDevice and use it in both places. While there, the restriction to the first selected object has to go. Once a missing device empties the screen, a selection of an object without a device followed by device A would blank it for no good reason. Today that selection yields null; with the new lines it yields A. A selection of A followed by B still yields A, and an empty selection still yields null.

The constructor keeps its signature, which matters because the presenter factory creates this view model from the meta infos and returns it. The public area properties keep their names and types as well. The comments that describe the old behaviour, at the top, on the model field and on the methods concerned, would become false and have to be rewritten along with the code.

Tests should pin down the transitions rather than the single calls. Refresh for A and then without a state must leave all three areas null, with the button hidden and a change raised for each area. Refresh twice followed by Reset must show one Attach and one Detach. For notifications, an article of the shown device and one without an owner must refresh, while one owned by another device must not. A selection whose second object is the first to lead to a device must show that device.

@@ -1,11 +1,14 @@
 /*
  * Runs the article selector screen around one shared ArticleSelectorModel. Refresh creates the
- * model if needed, attaches to change tracking with NotificationFilter, and picks the current
- * device: the meta infos device if set, otherwise the first selected object of the current
- * selection state. It then builds the information, summary and tree view models on that model and
- * decides whether to show the order list button. Change notifications whose aggregations start
- * with an Article refresh the summary and information areas. Reset tears the areas down, detaches
- * from change tracking and drops the model, so the next Refresh starts over.
+ * model if needed, attaching to change tracking with NotificationFilter at the same time, and
+ * releases the areas of the previous device. It then picks the current device: the meta infos
+ * device if set, otherwise the first device that the objects of the current selection state lead
+ * to. With a device it builds the information, summary and tree view models on that model;
+ * without one the screen stays empty. It also decides whether to show the order list button.
+ * Change notifications whose aggregations start with an Article refresh the summary and
+ * information areas, unless the article is known to belong to another device. Reset releases the
+ * areas, hides the button, detaches from change tracking and drops the model, so the next Refresh
+ * starts over.
  */
 using System;
 using System.Linq;
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Created lazily in Refresh and set to null in Reset. All three areas are built on this
-        /// same instance.
+        /// same instance, and the change tracking registration lasts exactly as long as it does.
         /// </summary>
         private ArticleSelectorModel _articleSelectorModel;
 
@@ -151,29 +154,27 @@
 
         #region Methods
         /// <summary>
-        /// Callback registered through Attach in Refresh; arg is ignored. The collected articles
-        /// only decide whether to refresh: one aggregation whose first element is an Article is
-        /// enough to refresh the summary and information areas.
+        /// Callback registered through Attach in Refresh; arg is ignored. One aggregation whose
+        /// first element is an Article that may concern the current device is enough to refresh the
+        /// summary and information areas. Without a current device there is nothing to refresh.
         /// </summary>
         public void ObserverSubjectUpdated(object sender, object arg)
         {
             var aggregations = sender as IEnumerable<IEnumerable<object>>;
-            if (aggregations != null)
-            {
-                var matchingArticles = new List<Article>();
-                foreach (IEnumerable<object> aggregation in aggregations)
+            if (aggregations == null || _articleSelectorModel == null || _articleSelectorModel.CurrentDevice == null)
+            {
+                return;
+            }
+
+            foreach (IEnumerable<object> aggregation in aggregations)
+            {
+                List<object> aggregate = aggregation.ToList();
+                if (aggregate[0] is Article && ConcernsCurrentDevice(aggregate))
                 {
-                    List<object> aggregate = aggregation.ToList();
-                    if (aggregate[0] is Article)
-                    {
-                        var article = aggregate[0] as Article;
-                        matchingArticles.Add(article);
-                    }
-                }
-
-                if (matchingArticles.Any())
-                {
+                    // A single refresh covers every change of this notification, so the remaining
+                    // aggregations need no look.
                     InvestigateChangedObject();
+                    return;
                 }
             }
         }
@@ -182,7 +183,8 @@
         /// Filter handed to the change-tracking manager. Keeps only aggregations whose first
         /// element is an Article, each kept as a materialized list. For example, [[article, x],
         /// [device]] gives [[article, x]]. Returns null, not an empty list, when nothing matches or
-        /// the subject is not a sequence of sequences.
+        /// the subject is not a sequence of sequences. The device of the article plays no part
+        /// here; ObserverSubjectUpdated looks at it.
         /// </summary>
         public IEnumerable<IEnumerable<object>> NotificationFilter(object subject, object args)
         {
@@ -214,17 +216,22 @@
             if (_articleSelectorModel == null)
             {
                 _articleSelectorModel = new ArticleSelectorModel(_metaInfos);
-            }
-            // Runs on every Refresh, not only when the model is new; Reset's Detach is the
-            // matching call.
-            _articleSelectorModel.MetaInfos.ChangeTracking.Manager.Attach(this, NotificationFilter);
+                // Runs once per model; Reset's Detach is the matching call.
+                _articleSelectorModel.MetaInfos.ChangeTracking.Manager.Attach(this, NotificationFilter);
+            }
+
+            // The existing areas belong to the device of the previous Refresh. They go first, so
+            // that they neither outlive that device nor react to the next one.
+            ReleaseAreas();
 
             IState currentState = _articleSelectorModel.MetaInfos.StateMachineClientBusiness.GetCurrentState();
-            // Without a state, Refresh logs and stops before the device, areas and button are
-            // handled, so ShowGoToOrderList keeps its previous value.
+            // Without a state no device can be current, so Refresh logs and leaves an empty screen
+            // without the order list button.
             if (currentState == null)
             {
                 _articleSelectorModel.MetaInfos.Logger.Error(new ArticleSelectorPresenterException("current state is not deviceSelectedState."), this);
+                _articleSelectorModel.CurrentDevice = null;
+                ShowGoToOrderList = false;
                 return;
             }
             // A device set in the meta infos takes priority over the device found from the
@@ -239,8 +246,8 @@
                 _articleSelectorModel.CurrentDevice = device;
             }
 
-            // Areas are only built once a device is known. If no device is found, areas from an
-            // earlier Refresh stay in place.
+            // Areas are only built once a device is known. If no device is found, the screen stays
+            // empty, because the earlier areas are already released.
             if (null != _articleSelectorModel.CurrentDevice)
             {
                 CreateAreas();
@@ -250,30 +257,15 @@
         }
 
         /// <summary>
-        /// Children are reset first because the summary area unsubscribes from the model's events,
-        /// which needs the model to still exist. After that the model is detached and reset. The
-        /// fields are cleared directly, so no property change is raised for them.
+        /// The areas are released first because that needs the model to still exist. After that the
+        /// model is detached and reset. Bindings are told that the areas and the order list button
+        /// are gone.
         /// </summary>
         public override void Reset()
         {
-            if (_articleTreeArea != null)
-            {
-                _articleTreeArea.Reset();
-            }
-            _articleTreeArea = null;
-
-            if (_articleSummaryArea != null)
-            {
-                _articleSummaryArea.Reset();
-            }
-
-            _articleSummaryArea = null;
-            if (_articleInformationArea != null)
-            {
-                _articleInformationArea.Reset();
-            }
-
-            _articleInformationArea = null;
+            ReleaseAreas();
+            ShowGoToOrderList = false;
+
             if (_articleSelectorModel != null)
             {
                 _articleSelectorModel.MetaInfos.ChangeTracking.Manager.Detach(this);
@@ -284,8 +276,26 @@
         }      
 
         /// <summary>
-        /// Each call replaces all three areas with new instances and raises a change for each. The
-        /// replaced instances are not Reset here.
+        /// Tells whether a changed article, the first element of the aggregate, may matter to the
+        /// device on the screen. Only an article known to belong to another device does not. An
+        /// article without a known device counts as relevant, since a needless refresh does less
+        /// harm than a missed one.
+        /// </summary>
+        private bool ConcernsCurrentDevice(List<object> aggregate)
+        {
+            object currentDevice = _articleSelectorModel.CurrentDevice;
+            if (aggregate.Contains(currentDevice))
+            {
+                return true;
+            }
+
+            Device owner = GetOwningDevice(aggregate[0] as IIdentifiable<string>);
+            return null == owner || owner.Equals(currentDevice);
+        }
+
+        /// <summary>
+        /// Builds all three areas on the current model and raises a change for each. Refresh has
+        /// already released the earlier instances when it calls this.
         /// </summary>
         private void CreateAreas()
         {
@@ -329,8 +339,8 @@
         }
 
         /// <summary>
-        /// Only a SelectionState yields a device, and only its first selected object is used. If
-        /// that object is not a Device, the solution graph is asked for its Device parent.
+        /// Only a SelectionState yields a device. Its selected objects are tried in order, and the
+        /// first one that leads to a device decides. Returns null when none does.
         /// </summary>
         private Device GetDeviceFromState(IState state)
         {
@@ -339,17 +349,30 @@
             {
                 return null;
             }
-            List<IIdentifiable<string>> devices = selectionState.SelectedObjects.ToList();
-            if (!devices.Any())
+
+            return selectionState.SelectedObjects
+                .Select(selectedObject => GetOwningDevice(selectedObject))
+                .FirstOrDefault(device => null != device);
+        }
+
+        /// <summary>
+        /// A Device is its own owner; for any other object the solution graph is asked for the
+        /// Device parent. Returns null when there is no object or no such parent.
+        /// </summary>
+        private Device GetOwningDevice(IIdentifiable<string> item)
+        {
+            if (null == item)
             {
                 return null;
             }
-            IIdentifiable<string> device = devices.FirstOrDefault();
-            if (device is Device)
-            {
-                return device as Device;
-            }
-            return _metaInfos.SolutionGraph.GetParent<Device>(device);
+
+            var device = item as Device;
+            if (null != device)
+            {
+                return device;
+            }
+
+            return _metaInfos.SolutionGraph.GetParent<Device>(item);
         }
 
         /// <summary>
@@ -373,6 +396,32 @@
             // A new command instance is created and run with a null parameter each time the button
             // is used.
             new ShowOrderListCommand().Execute(null);
+        }
+
+        /// <summary>
+        /// Takes the areas off the screen. Each one is Reset while the model still exists, because
+        /// the summary area unsubscribes from the model's events, and is then cleared through its
+        /// property so that bindings let go of it. Areas that do not exist are skipped.
+        /// </summary>
+        private void ReleaseAreas()
+        {
+            if (ArticleTreeArea != null)
+            {
+                ArticleTreeArea.Reset();
+                ArticleTreeArea = null;
+            }
+
+            if (ArticleSummaryArea != null)
+            {
+                ArticleSummaryArea.Reset();
+                ArticleSummaryArea = null;
+            }
+
+            if (ArticleInformationArea != null)
+            {
+                ArticleInformationArea.Reset();
+                ArticleInformationArea = null;
+            }
         }        
         #endregion     
     }
